The rule for turning a typed or pasted row into a list item (a null row counts as empty, surrounding spaces are dropped) is written three separate times in the list-items logic. Validation trims with a null fallback, applying trims again on its own with a bare Trim, and the paste parser trims a third way. Applying also runs the whole check and then repeats the clean-up. The goal is for the text that gets checked and the text that gets stored to always come from one rule and one pass. Behaviour, messages and exceptions stay exactly as they are.

Today `Validate` walks the rows and cleans each one as it goes, with `rows[i]?.Trim() ?? string.Empty`. It then runs the empty check and the case-insensitive duplicate check on that cleaned text. `Apply` calls `Validate`, throws the first problem's message if there is one, and then builds the items to store separately, with `rows.Select(r => r.Trim())`. `ParseLines` cuts each pasted line at its first tab and calls `.Trim()` a third time. So there are three spellings of one rule, "a row's item text is the row trimmed", and they do not even agree on nulls.

The weak spot is in `Apply`. Its `r.Trim()` would throw on a null row. It is safe only because `Validate` rejects a null row as empty before the projection runs. That is a coupling by coincidence. If anyone loosens or changes the cleaning in the validation loop, say to collapse inner spaces or to treat some other value as blank, `Apply` keeps storing the old form. The list could then be checked in one shape and saved in another. The duplicate check would be comparing texts that are never actually stored. `Apply` also cleans every row twice, once inside `Validate` and once in its own projection, for no reason beyond the structure.

I want a single place that says what a row becomes. So I am adding a private `CleanRow(string?)` that holds `row?.Trim() ?? string.Empty`, and a `CleanRows` that maps a whole row list through it, in order. `ParseLines` keeps its line splitting and first-cell cut, and hands the cell to `CleanRow` instead of trimming it directly. For a split fragment, which is never null, the result is identical.

For the checking, I split `Validate` in two. The loop becomes a private `FindProblems(IReadOnlyList<string> items)` that expects already-cleaned items and reads `items[i]` straight. The public `Validate` keeps its signature, its null guard and its documentation, and returns `FindProblems(CleanRows(rows))`. The comment about null rows and trimming moves to `CleanRow`, where that behaviour now lives. The comment inside the loop says instead that items arrive cleaned.

`Apply` then does the natural thing. It cleans once, keeps that list as `items`, runs `FindProblems(items)`, and throws on the first problem. The same `items` go on to the selection range check and the `Items` command. The text that passed the check is, by construction, the text that gets stored. The old `rows.Select(r => r.Trim())` disappears.

I considered just keeping `Validate` as it is and having `Apply` build `items` with `CleanRow`. That removes one spelling but keeps the double pass. It also still lets the checked list and the applied list be two computations that merely happen to agree. I also considered having `Validate` return the cleaned items alongside the problems. That changes a public signature the editor view model calls, and the view model only wants the problem list. The private split keeps every caller's view unchanged.

I have to be careful about exceptions. Before, `Apply` with a null `rows` reached `Validate`, which threw `ArgumentNullException` for `rows`. That happened after the `dropdown` guard. `Apply` now calls `CleanRows` directly, so it needs its own `ArgumentNullException.ThrowIfNull(rows)` placed right after the `dropdown` guard. That keeps both the exception type and the order. The `ArgumentException` still carries `problems[0].Message` and `nameof(rows)`. `FindProblems` returns a `List<ListItemProblem>`, which `Validate` can hand back as its `IReadOnlyList` result, and which `Apply` now gets directly for its `Count` check. I also write it as `problems.Count > 0` now that the list can never be null.

Take the example rows `" Yes"`, `"yes"`, `null`. Under the present lines, `Validate` cleans them to "Yes", "yes" and "" inside the loop. It records "Yes" at index 0, flags row 1 with `Item 2 "yes" is the same as item 1.`, and flags row 2 with `Item 3 is empty: type a text or delete the row.`. Under the new lines, `CleanRows` produces the same three strings first, and `FindProblems` yields exactly the same two problems in the same order. The messages are built from the same cleaned text, so the quoted "yes" is unchanged.

Now `Apply` with rows `" a "`, `"b"` and a start index of 1. Today `Validate` trims both while checking and finds nothing. Then a second projection trims them again into ["a", "b"], `selected` is 1, and the commands compare and set against that list. With the change, the one cleaned list ["a", "b"] is both checked and applied. `selected` is still 1, and the same one or two `SetPropertyCommand` parts go into the same `CompositeCommand`. `ParseLines("x\ty\r\n  \r\nz ")` gives ["x", "z"] before and after.

Several things do not move. The whole-list problem at row -1, the ordinal `SequenceEqual` that treats a case-only change as an edit, the `ReadOnlyReason` logic and every message string stay as they are. The editor view model keeps calling `Validate`, `ParseLines`, `Apply` and `ReadOnlyReason` with the same arguments and gets the same results.

Tests should pin down a few things. `Validate` must still flag a null row as empty and treat `" Yes"` and `"yes"` as duplicates with the later row flagged. `Apply` must store trimmed items, and a null `rows` must still raise `ArgumentNullException` naming `rows`. A null `dropdown` must still win over a null `rows`. `ParseLines` must still keep only the first cell and drop blank lines. One more test should assert that what `Apply` stores equals what `Validate` would have seen for the same input, so the single-rule property cannot silently drift again.

@@ -23,19 +23,27 @@
     public static IReadOnlyList<ListItemProblem> Validate(IReadOnlyList<string> rows)
     {
         ArgumentNullException.ThrowIfNull(rows);
+        return FindProblems(CleanRows(rows));
+    }
+
+    /// <summary>
+    /// The problems of rows already passed through <see cref="CleanRow"/>: the single check
+    /// behind both <see cref="Validate"/> and <see cref="Apply"/>.
+    /// </summary>
+    private static List<ListItemProblem> FindProblems(IReadOnlyList<string> items)
+    {
         var problems = new List<ListItemProblem>();
-        if (rows.Count == 0)
+        if (items.Count == 0)
         {
             // Row -1 marks a problem with the whole list rather than any single row.
             problems.Add(new ListItemProblem(-1, "Add at least one item."));
             return problems;
         }
         var seen = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
-        for (int i = 0; i < rows.Count; i++)
+        for (int i = 0; i < items.Count; i++)
         {
-            // A null row is treated as empty, and rows are compared trimmed, so " Yes" duplicates
-            // "yes".
-            string text = rows[i]?.Trim() ?? string.Empty;
+            // Items arrive cleaned, so " Yes" already duplicates "yes" here.
+            string text = items[i];
             if (text.Length == 0)
             {
                 problems.Add(new ListItemProblem(i, $"Item {i + 1} is empty: type a text or delete the row."));
@@ -56,7 +64,7 @@
     /// </summary>
     public static IReadOnlyList<string> ParseLines(string text) =>
         (text ?? string.Empty).Replace("\r\n", "\n").Replace('\r', '\n').Split('\n')
-            .Select(line => line.Split('\t')[0].Trim())
+            .Select(line => CleanRow(line.Split('\t')[0]))
             .Where(line => line.Length > 0).ToList();
 
     /// <summary>
@@ -69,10 +77,12 @@
         int startIndex, string description = "Edit List Items")
     {
         ArgumentNullException.ThrowIfNull(dropdown);
-        var problems = Validate(rows);
-        if (problems is { Count: > 0 })
+        ArgumentNullException.ThrowIfNull(rows);
+        // Rows are cleaned once: the very items that pass the check are the ones applied.
+        var items = CleanRows(rows);
+        var problems = FindProblems(items);
+        if (problems.Count > 0)
             throw new ArgumentException(problems[0].Message, nameof(rows));
-        var items = rows.Select(r => r.Trim()).ToList();
         // A start index outside the new list resets the selection to -1, so it never points past
         // the items.
         int selected = startIndex >= 0 && startIndex < items.Count ? startIndex : -1;
@@ -104,4 +114,14 @@
             return null;
         return "This list belongs to the question: edit its choices in the question's Form View.";
     }
+
+    /// <summary>
+    /// A row's text as the list stores and compares it: trimmed, with a null row read as
+    /// empty, so " Yes" duplicates "yes".
+    /// </summary>
+    private static string CleanRow(string? row) => row?.Trim() ?? string.Empty;
+
+    /// <summary>Every row through <see cref="CleanRow"/>, in row order.</summary>
+    private static List<string> CleanRows(IReadOnlyList<string> rows) =>
+        rows.Select(CleanRow).ToList();
 }
